While a ledger transfer runs, the form shows the mean time per document, the remaining time and the expected end, but never how long the run has taken so far. Before the first document is done, nothing tells the user that work is moving. The finishing message gives only the number of documents. Show the total time during the run, counting every second from the start, and add it to the finishing message for both manual and direct transfers. A failed run must not keep counting, and a run that never started or lasted under a second should report no time.

The transfer job already brackets its real work with StartTimer and StopTimer, and the comment at the head of the code describes a one-second timer that repeats the last known figures between document events. So the form has a clock and a heartbeat. What it lacks is any use of the clock for the user: the tick redraws with the processed count and lastMeanProcessTime, and the redraw fills in the mean, remaining and end figures. The time already spent is not among them.

That gap is most noticeable at the start. The comment in the statistics code says that with no processed documents there is no usable mean, so the value labels show an ellipsis. On a folder whose first document is slow, the user sees nothing but ellipses, although the tick fires every second. The total time is the one figure that has a meaning from the first second, because it depends on no finished document.

The end of the run has the same gap. Both completion handlers build one text from ProcessedDocuments and DigitalProcessFinishedMsg and hand it to showMessage. Someone who comes back to the machine learns how many files were registered but not whether that took two minutes or two hours. It is the natural place for the final figure, since the progress area may well be hidden by then.

For the live figure I write lblStatsTotalTime from the stopwatch inside ScanOCRImagesToChart, right after the mean and before the branch on processedDocs. Placed there, it is filled in for both sides of the branch. I could pass the elapsed time in as another argument, as the mean is, but the mean is a value that arrives with an event, while the elapsed time is only right at the moment of drawing. Reading the stopwatch at that moment is simpler and leaves the signature alone.

The format needs some thought. The mean label switches to hours by rounding the minutes, and its hh part wraps after a day. A mean per document never gets near that, but a total for a large folder left over a weekend could. I therefore give the total its own small formatter, which counts whole hours with TotalHours and prints them in front of minutes and seconds. I leave the line for the mean as it is, because nobody is asking for its rounding to change.

Some values make this concrete. At 35 seconds with no document finished, the present redraw writes no total at all; the new one writes 00:35, and the other three labels keep their ellipsis. A run of 3909 seconds gives 01:05:09. A run of 93909 seconds gives 26:05:09, where a plain hh format would show 02 for the hours.

The two completion handlers are identical except for the second argument of showMessage: one passes the negated ClosingApplication flag, the other always passes false. Adding the time to each would mean the same new lines twice, and a text that could drift apart later. I move the shared steps into one method, ReportTransferFinished, and let each handler supply only its own argument. The form has a direct path that calls BeginTransferToLedger(true), and the direct-scan handler probably serves it, so both routes have to carry the time.

For three documents in 252 seconds, the present message is DigitalProcessFinishedMsg filled with the digit 3 and the plural text. The new message is that same string followed by a space and (04:12). The singular and plural choice, the formatting call and the clearing of OCRInProgress stay exactly as they are. I use brackets with digits rather than a new phrase because the other wording comes from Consts, and a bare duration reads the same in any language.

A stale figure is the first trap. OcrWorker_DoWork throws DirectoryNotFoundException when the scan folder has gone, and it does so before StartTimer is reached. The completion handler still runs after that, and the stopwatch would still hold the time of the previous transfer, so a run that did nothing would claim four minutes. I reset the stopwatch as the first statement of the job, before the folder check. Doing it there, and not where the transfer is requested, covers any route that uses this method as the worker's job.

The second trap is a failure inside DoOcr. Today StopTimer sits on the line after the call, so an exception skips it and the clock is left running. With no visible total that does little harm, but it matters once the figure is reported, because the count would include whatever passes between the failure and the message. A try with a finally around DoOcr stops the clock in both cases, and the exception still travels on to the worker as it does now.

A threshold of one second in the completion message takes care of the rest. A run that never started reads zero after the reset, and a run of 400 milliseconds would print (00:00), which tells nobody anything. Both get the message without the brackets, the same text as today. I do not touch how the handlers treat an error or a cancelled run; they ignore those arguments now and continue to do so, and a cancelled run simply reports the time it used.

There is also a small mismatch to avoid between label and message. The last tick can be almost a second old when the job ends, so the label could read 04:11 next to a message that says 04:12. After the clock has stopped I ask for one more redraw, while OCRInProgress is still set. It uses the same call as the tick, so I put that call in RefreshProgress and let both use it. The redraw also recalculates the other figures, which at that point only brings them up to date.

Threading stays as it is. The redraw goes through SafeInvoke on the main form from the worker, just as the tick does, and the completion path touches no label itself. The stopwatch is reset, started and stopped by the worker job and only read elsewhere, so a read during a run is at worst a moment old. Three comments have to follow the change: the one at the head about what the timer repeats, the one on the tick, and the one that speaks of all three value labels.

A test should pin the formatter at 59 minutes 59 seconds, at exactly one hour and beyond 24 hours. For the message it should cover a run under a second, a run of a few minutes with one and with several documents, and a missing folder after an earlier successful run, where no time may appear. A job whose DoOcr throws should leave the stopwatch stopped. By hand, I would check that the total moves every second before the first document is finished, and that it agrees with the closing message.

@@ -5,8 +5,9 @@
  * and runs StartOCR, which connects and refuses to start on module, port or user checks. It then
  * hands OcrWorker_DoWork and a completion handler to the digital accounting manager. While the
  * work runs, OcrImport raises folder and document events, and their handlers pass progress through
- * SafeInvoke into ScanOCRImagesToChart; a one-second timer repeats the last known figures between
- * those events. State is shared through AppHelper.Application flags and counters such as
+ * SafeInvoke into ScanOCRImagesToChart; between those events a one-second timer advances the total
+ * time and repeats the other last known figures. The completion message reports the final total
+ * time. State is shared through AppHelper.Application flags and counters such as
  * OCRInProgress and ProcessedDocuments, which the worker, the timer and the progress bar all read.
  */
 namespace ZaldeMex.DesktopApp.Forms
@@ -147,19 +148,35 @@
         }
 
         /// <summary>
-        /// Clears OCRInProgress, which stops further updates in ScanOCRImagesToChart, then reports
-        /// the count. Exactly one document uses the singular message. Any other count, including 0,
-        /// is the number followed by the plural text, so 3 gives "3" plus
-        /// DigitalFilesRegisteredMsg. The second showMessage argument turns false once the
-        /// application is closing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OcrWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        /// Shared end of both completion handlers. Clears OCRInProgress, which stops further updates
+        /// in ScanOCRImagesToChart, then reports the count. Exactly one document uses the singular
+        /// message. Any other count, including 0, is the number followed by the plural text, so 3
+        /// gives "3" plus DigitalFilesRegisteredMsg. A run of at least one second also gets its
+        /// total time in brackets, such as " (04:12)". showMessageArg is handed to showMessage
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportTransferFinished(bool showMessageArg)
         {
             AppHelper.Application.OCRInProgress = false;
             int processedDocuments = AppHelper.Application.ProcessedDocuments;
             string str1 = processedDocuments != 1 ? (object)processedDocuments.ToString() + Consts.DigitalFilesRegisteredMsg : Consts.DigitalOneFileRegisteredMsg;
-            this.showMessage(string.Format(Consts.DigitalProcessFinishedMsg, (object)str1), !AppHelper.Application.ClosingApplication);
+            string message = string.Format(Consts.DigitalProcessFinishedMsg, (object)str1);
+            // Zero means the run failed before its clock started, so there is no time to report.
+            TimeSpan totalTime = this.stopwatch.Elapsed;
+            if (totalTime.TotalSeconds >= 1.0)
+                message += " (" + this.FormatTotalTime(totalTime) + ")";
+            this.showMessage(message, showMessageArg);
+        }
+
+        /// <summary>
+        /// Reports the finished run. The second showMessage argument turns false once the
+        /// application is closing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OcrWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.ReportTransferFinished(!AppHelper.Application.ClosingApplication);
         }
 
         /// <summary>
@@ -169,10 +186,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OcrWorker_CompletedDirectScan(object sender, RunWorkerCompletedEventArgs e)
         {
-            AppHelper.Application.OCRInProgress = false;
-            int processedDocuments = AppHelper.Application.ProcessedDocuments;
-            string str1 = processedDocuments != 1 ? (object)processedDocuments.ToString() + Consts.DigitalFilesRegisteredMsg : Consts.DigitalOneFileRegisteredMsg;
-            this.showMessage(string.Format(Consts.DigitalProcessFinishedMsg, (object)str1), false);
+            this.ReportTransferFinished(false);
         }
 
         /// <summary>
@@ -183,6 +197,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OcrWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Cleared before the folder check can throw; otherwise the completion message would
+            // report the total time of the previous run.
+            this.stopwatch.Reset();
             string scanFolder = AppHelper.Application.ScanFolder;
             if (!Directory.Exists(scanFolder)) {
                 throw new DirectoryNotFoundException(string.Format(Consts.OCRFolderNotFoundErrorMessage, (object)scanFolder));
@@ -193,8 +210,15 @@
             ocrImport.ProcessedDocumentEvent += new EventHandler<ProcessDocumentEventArgs>(this.HandleProcessDocumentsEvent);
             ocrImport.ProcessFolderEvent += new EventHandler<ProcessFolderEventArgs>(this.HandleProcessFolderEvent);
             this.StartTimer();
-            ocrImport.DoOcr(scanFolder, true);
-            this.StopTimer();
+            try {
+                ocrImport.DoOcr(scanFolder, true);
+            } finally {
+                // A failed run must not keep counting.
+                this.StopTimer();
+            }
+            // One last redraw with the stopped clock, so the total time shown matches the
+            // completion message.
+            this.RefreshProgress();
             // The cancel request is checked only after DoOcr returns, and setting e.Cancel marks
             // the finished run as cancelled in the completion arguments.
             if (sender != null && ((BackgroundWorker) sender).CancellationPending)
@@ -239,12 +263,20 @@
         }
 
         /// <summary>
-        /// Redraws progress once a second with the last mean time from HandleProcessDocumentsEvent,
-        /// so the estimate moves between document events. SafeInvoke on the main form runs the
-        /// update on that form's thread.
+        /// Redraws progress once a second, so the total time and the estimate move between document
+        /// events.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void App_timer_Elapsed(object sender, ElapsedEventArgs e) {
+            this.RefreshProgress();
+        }
+
+        /// <summary>
+        /// Redraws progress with the last mean time from HandleProcessDocumentsEvent. SafeInvoke on
+        /// the main form runs the update on that form's thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshProgress() {
             AppHelper.Application.MainForm.SafeInvoke<DXfMain>((System.Action<DXfMain>)(form => this.ScanOCRImagesToChart(0, AppHelper.Application.ProcessedDocuments, this.lastMeanProcessTime)));
         }
 
@@ -304,7 +336,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless OCRInProgress is set. Remaining time is the mean time per document
+        /// Formats a total time as mm:ss, or as hh:mm:ss from one hour on. The hours are counted in
+        /// full instead of wrapping after a day, so 26 hours, 5 minutes and 9 seconds give
+        /// 26:05:09.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatTotalTime(TimeSpan totalTime)
+        {
+            int hours = (int) totalTime.TotalHours;
+            string minutesAndSeconds = totalTime.ToString("mm\\:ss");
+            return hours > 0 ? hours.ToString("00") + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+
+        /// <summary>
+        /// Does nothing unless OCRInProgress is set. Total time is read from the stopwatch at the
+        /// moment of drawing. Remaining time is the mean time per document
         /// multiplied by the documents left, rounded to whole minutes. For example, a 30-second
         /// mean with 5 left gives 150 seconds, or 2.5 minutes. Math.Round rounds halves to even, so
         /// that becomes 2, and the end time is now plus 2 minutes.
@@ -325,8 +371,10 @@
             // The mean time switches to hh:mm:ss at one hour and uses mm:ss below that.
             // Convert.ToInt32 rounds the minutes, so a mean of 59.5 minutes already counts as 60.
             this.lblStatsMeanTime.Text = Convert.ToInt32((object) m_elapsed.TotalMinutes) >= 60 ? m_elapsed.ToString("hh\\:mm\\:ss") : m_elapsed.ToString("mm\\:ss");
-            // With no processed documents there is no usable mean, so all three value labels,
-            // including the mean just set above, show an ellipsis.
+            // The total time needs no finished document, so it is shown from the first update on.
+            this.lblStatsTotalTime.Text = this.FormatTotalTime(this.stopwatch.Elapsed);
+            // With no processed documents there is no usable mean, so the other three value labels,
+            // including the mean set above, show an ellipsis.
             if (processedDocs > 0)
             {
                 this.lblStatsEndTime.Text = dateTime.ToString("HH:mm");
